Let the character try on a skin without committing to it. Today the only public way to put a skin on the character also stores it as the player's choice, so a shop or menu that wants to show how an outfit looks overwrites the saved one, and a player who quits while browsing comes back in something they never picked. We want a skin to be shown temporarily, the worn skin to be put back on request, and callers to be able to tell whether a try-on is active. Choosing a skin for real must keep painting and saving exactly as now.

Switch does two jobs in one call. It picks a set of sprites by skin type and applies it, and then it calls Save, which writes the type's name under the CHARACTER_SKIN key. Nothing public offers the first half without the second, so any screen that wants to show an outfit has to store it as well.

Take a player whose stored value is "Default" and a menu that shows Isaac for a moment. Under the present lines that means Switch(CharacterSkinType.Isaac): the Isaac sprites go on and the stored value becomes "Isaac". The menu can call Switch again with Default afterwards, but it has to remember the old type itself, and if the game closes in between, the stored value is still "Isaac". With the new lines the menu calls Preview(CharacterSkinType.Isaac), the same sprites go on, and the stored value stays "Default" throughout. EndPreview then paints Default again.

The natural seam is between choosing the sprites and saving. I move the selection into a private method, Paint, which Switch and the preview share, so there is one list of skins to maintain. The alternative is an optional flag on Switch saying whether to save. It is shorter, but it gives the caller no way back to the worn outfit, and a call named Switch that does not really switch is easy to misread. Two separate verbs are clearer at the call site.

Putting the outfit back needs a memory of what was worn. I could read the stored string again and parse it, but the stored name is not always what is on the body: a type with no case in the selection is saved while the sprites stay as they were. So I keep a private wornSkin field that records the last type Switch really painted. It starts as Default, which has a case, so EndPreview always has something it can paint.

That same gap is why Paint reports whether it found a case. Preview uses the answer: for a type with no sprites it returns false and starts nothing, and whatever is on the body stays there. If Isaac is being previewed at that moment, the Isaac preview simply continues. Switch uses the answer only to decide whether to update wornSkin, and it still saves the type either way, because that is what it does today and I have no reason to alter it here.

The interesting sequence is a real choice made while a preview is up. A player tries Isaac and then takes it, so Switch(CharacterSkinType.Isaac) arrives with the preview still active. If Switch left the preview flag set, IsPreviewing would stay true although Isaac was worn and saved, and the menu's later EndPreview on closing would paint Isaac all over again. Switch therefore ends the preview first, paints, records the type and saves. The later EndPreview finds no preview and returns without touching anything.

Ending the preview by actually repainting the worn skin, and not merely clearing the flag, costs a second round of sprite assignments in that one case. I accept it because of types with no case: otherwise Switch with such a type would store it while the previewed sprites stayed on the body, where today the previously worn ones stay. When no preview is active, EndPreview returns at once, and Switch paints once and then saves, in the same order as now. If painting throws, nothing is recorded or saved, which also matches the present order.

The signature of Switch has to stay as it is. The clothes products and the rent manager call it through the singleton with just a skin type, and they must keep getting a painted and saved skin. Some other code also walks this class's fields by reflection, and a plain GetFields call returns only public ones, so I add no public field. wornSkin is private, and IsPreviewing is a property that outsiders can read but not set.

Preview does nothing beyond painting. It does not save, grants no booster and does not judge whether the player may keep the skin; that question belongs to whoever calls Switch. The comments need care too: the remark that a type with no case is still saved is true of Switch but no longer of the selection itself, so it has to move and be reworded, and the file's opening description should mention the new behaviour.

A test should start with Default worn, preview Isaac, and check that the head renderer holds the Isaac sprite, IsPreviewing is true and the stored value is still "Default"; after EndPreview the Default sprite is back and the flag is false. A second should preview Isaac, switch to Isaac, call EndPreview, and find Isaac still painted and stored. A third should pass a value outside the enum to Preview and expect false with the sprites untouched. Calling EndPreview with no preview should change nothing.

@@ -3,7 +3,8 @@
  * singleton and reads the skin name from PlayerPrefs. It falls back to Default when the shop lists
  * that skin as neither purchased nor rented. It then copies the skin's sprites onto the body
  * renderers and applies the matching clothes booster. Switch both paints and saves a skin, so
- * every switch persists. BodyParts holds the renderers that ApplySkin fills from a SkinParts set.
+ * every switch persists. Preview paints a skin without saving it, and EndPreview puts the worn
+ * one back. BodyParts holds the renderers that ApplySkin fills from a SkinParts set.
  */
 using UnityEngine;
 
@@ -51,6 +52,14 @@
 
     private string prefsKey = "CHARACTER_SKIN";
 
+    // The skin that Switch last painted. EndPreview goes back to it, so a preview never changes it.
+    private CharacterSkinType wornSkin = CharacterSkinType.Default;
+
+    /// <summary>
+    /// True while the body shows a skin from Preview instead of the worn one.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
+
     [HideInInspector]
     public CharacterSkinType toSkin;
 
@@ -80,6 +89,7 @@
         Load();
     }
 
+    // Only a real switch is stored. A previewed skin must not come through here.
     private void Save(CharacterSkinType type)
     {
         PlayerPrefs.SetString(prefsKey, type.ToString());
@@ -149,9 +159,28 @@
         return skinType;
     }
 
+    /// <summary>
+    /// Puts the skin on for good: ends any preview, paints the skin and saves it.
+    /// </summary>
     public void Switch(CharacterSkinType type)
     {
-        // A value with no case here applies no sprites but is still saved.
+        // The worn skin goes back on first, so that a value Paint does not know leaves the worn
+        // sprites on the body and not the previewed ones.
+        EndPreview();
+
+        if (Paint(type))
+            wornSkin = type;
+
+        // A value that Paint does not know is still saved.
+        Save(type);
+    }
+
+    /// <summary>
+    /// Applies the sprites of the skin and nothing else. Returns false, with the body left as it
+    /// is, when the value has no case here.
+    /// </summary>
+    private bool Paint(CharacterSkinType type)
+    {
         switch (type)
         {
             case CharacterSkinType.Default:
@@ -178,9 +207,36 @@
             case CharacterSkinType.Isaac:
                 ApplySkin(isaac);
                 break;
+            default:
+                return false;
 		}
 
-        Save(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the skin on the body without saving it, until EndPreview or Switch is called.
+    /// Returns false and changes nothing when the skin has no sprites to show.
+    /// </summary>
+    public bool Preview(CharacterSkinType type)
+    {
+        if (!Paint(type))
+            return false;
+
+        IsPreviewing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the worn skin back on the body. Does nothing when no preview is active.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!IsPreviewing)
+            return;
+
+        IsPreviewing = false;
+        Paint(wornSkin);
     }
 
     /// <summary>
